Column headers are fitted only when the table loads and when the language changes. A column that code adds to a loaded table, a header text replaced while the table is on screen, or a ListView given another GridView stays clipped until one of those two events comes along.

Please make tables with the fit enabled keep up with these changes by themselves, for ListView and DataGrid alike. Columns the user has resized must stay as they are, filling a table with many columns should not trigger a fit for each one, and switching the behaviour off must stop all of it.

The class summary states the rule plainly: widths are worked out again when the table is loaded and when the language changes. Those are the only two automatic moments. OnEnabledChanged matches it, since enabling subscribes to Loaded, registers a language handler, and fits at once if the table is already loaded. Nothing there listens to the columns themselves.

That leaves three gaps, all of the same kind. Code can add a column to a table already on screen, it can replace a header text, and it can give a ListView a different GridView. In each case the set of titles the fit worked from is out of date, and the new title may be clipped until the user happens to switch language or the table is loaded again. The purpose of the behaviour is that titles are not cut, so it should react to its own inputs.

I could leave this to callers, because Fit is public and they can call it after changing columns. That spreads the duty over every screen that builds columns dynamically, and one forgotten call brings the clipping back. An attached behaviour switched on by a single property should not need that help.

For added columns the natural signal is the collection. Both GridView.Columns and DataGrid.Columns are observable collections, so one CollectionChanged handler serves both table types. I ignore Move and Remove: reordering columns or taking one away gives no remaining column a longer title. Add, Replace and Reset lead to a fit.

For header text, GridViewColumn raises PropertyChanged, but DataGridColumn offers no such event. DependencyPropertyDescriptor.AddValueChanged would cover both, yet it keeps the observed object strongly referenced until somebody removes the handler, which is a poor match for code that deliberately holds tables weakly. Instead I bind a private attached property on the column to the column's own Header. Its change callback then fires for either column type, and the binding lives and dies with the column.

The same trick works on the ListView, with View as the bound property. One callback therefore handles both cases: if the object is a FrameworkElement it is the table itself, otherwise it is a column and I need its table. A column has no public way back to its owner that suits both types, so I store a weak reference to the table on the column when the watch is attached.

Columns usually arrive in bursts. A screen that fills a table with three columns raises three Add events, and fitting on each would measure the first title three times. ScheduleFit therefore marks the table as pending and queues one pass at Loaded priority; while the mark stands, further requests return immediately. The delay also helps when code adds a column first and sets its Width on the next line, because the pass sees the finished column.

Take a loaded DataGrid where code adds three columns in a row. Today no handler hears of it, so no Fit is queued and all three keep whatever widths they were given. With the new code the first Add finds the pending value false, sets it to true and queues a pass. The second and third find it true and return. When the pass runs, it clears the mark and calls Fit once over all the columns.

Now take a loaded ListView whose View is replaced. Today nothing happens. With the new code the bound copy of View changes, ScheduleFit queues a pass, and Fit calls WatchTable first. WatchColumnCollection sees that the collection it recorded is not the current one, detaches from the old one, attaches to the new one, and the headers of the new columns get their watch. Later additions to the new view are then followed as well.

Before the table is loaded there is nothing worth queuing, because OnLoaded runs Fit anyway. ScheduleFit returns when IsLoaded is false, which also covers columns added while a table is temporarily unloaded: they are handled when it loads again. The View binding is set on enabling, so a View that XAML assigns after the Enabled attribute is picked up too.

Fit can be called on a table that never enabled the behaviour. Such a call should stay a single fit and leave no lasting subscription, so WatchTable runs only when GetEnabled is true. Columns the user resized need no new rule here: the automatic pass goes through the same Fit as loading does, so the existing treatment of those columns applies to it.

Switching off needs care because clearing a binding changes the bound value and fires the callback. On the table that is harmless, since Enabled is already false and ScheduleFit returns. On a column I clear the owner reference before the binding, so the callback finds no table. A pass queued just before switching off checks Enabled again when it runs and does nothing. The comment saying that only GridView columns have something to remove becomes false, so it has to change along with UnhookAllColumns.

Lifetime is the other risk. A GridView kept in resources may outlive its ListView, and a collection handler capturing the table directly would keep the table alive. The handler captures a weak reference instead, in the same manner as the language handler. Attaching the header watch also sets the bound value for the first time; I store the owner afterwards so that this initial transfer does not ask for another pass, and if one were queued anyway it would only repeat the same calculation.

Tests should run on an STA thread with a shown window and drain the dispatcher to Loaded priority. They should pin down that a fixed-width column with a long title added after loading becomes wider in a ListView and gets a larger MinWidth in a DataGrid, that a longer header text widens its column, and that a replaced GridView is fitted and followed afterwards. They should also check that a column marked as user-sized keeps its width through a title change, and that after Enabled is set to false neither an added column nor a new title changes anything.

@@ -1,9 +1,11 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using DorraTra.Core.Logging;
@@ -19,6 +21,7 @@
 /// - 설계 폭(각 칸의 <see cref="GridViewColumn.Width"/>)보다는 줄이지 않음 — 폭이 모자라면 늘림니다.
 /// - 사용자가 열 제목 경계선을 옮겨 폭을 조절한 칸은 그 뒤로 손대지 않음.
 /// - 표가 로드될 때와 언어가 바뀔 때 다시 산출함니다.
+/// - 로드된 뒤 칸이 추가되거나, 제목 글자나 ListView 의 View 가 바뀌어도 다시 산출함니다.
 /// - DataGrid 는 절대 폭 칸의 MinWidth 를 조정함니다.
 ///
 /// 사용법: <c>ColumnHeaderFit.Enabled="True"</c>
@@ -78,6 +81,46 @@
     /// <summary>표마다 등록한 언어 변경 핸들러.</summary>
     private static readonly ConditionalWeakTable<FrameworkElement, EventHandler<string>> _handlers = new();
 
+    /// <summary>감시하는 값의 사본 — 칸에서는 Header, ListView 에서는 View 에 바인딩함.</summary>
+    private static readonly DependencyProperty WatchedValueProperty =
+        DependencyProperty.RegisterAttached(
+            "WatchedValue",
+            typeof(object),
+            typeof(ColumnHeaderFit),
+            new PropertyMetadata(null, OnWatchedValueChanged));
+
+    /// <summary>칸이 속한 표(약한 참조) — 제목이 바뀌었을 때 맞출 표를 찾는 용도.</summary>
+    private static readonly DependencyProperty OwnerProperty =
+        DependencyProperty.RegisterAttached(
+            "Owner",
+            typeof(System.WeakReference<FrameworkElement>),
+            typeof(ColumnHeaderFit));
+
+    /// <summary>이 표의 맞춤이 이미 예약돼 있는지.</summary>
+    private static readonly DependencyProperty FitPendingProperty =
+        DependencyProperty.RegisterAttached(
+            "FitPending",
+            typeof(bool),
+            typeof(ColumnHeaderFit),
+            new PropertyMetadata(false));
+
+    /// <summary>감시 중인 칸 목록과 거기에 붙인 핸들러.</summary>
+    private sealed class ColumnWatch
+    {
+        public ColumnWatch(INotifyCollectionChanged columns, NotifyCollectionChangedEventHandler handler)
+        {
+            Columns = columns;
+            Handler = handler;
+        }
+
+        public INotifyCollectionChanged Columns { get; }
+
+        public NotifyCollectionChangedEventHandler Handler { get; }
+    }
+
+    /// <summary>표마다 붙인 칸 목록 감시.</summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, ColumnWatch> _columnWatches = new();
+
     /// <summary>이 칸에 폭 변경 감시를 붙였는지.</summary>
     private static readonly DependencyProperty HookedProperty =
         DependencyProperty.RegisterAttached(
@@ -103,13 +146,16 @@
 
         if (!Equals(e.NewValue, true))
         {
-            // Only GridView columns have hooks to remove; DataGrid columns never get Width hooks.
+            // Width hooks exist only on GridView columns; the header and collection watches are
+            // removed for both table types.
             UnhookAllColumns(fe);
             return;
         }
 
         fe.Loaded += OnLoaded;
         fe.Unloaded += OnUnloaded;
+        // XAML may assign View after Enabled, and code may replace it later.
+        if (fe is ListView) BindWatchedValue(fe, ListView.ViewProperty);
 
         var handler = CreateHandler(fe);
         // If an entry for fe were still present, Add would throw; the removal above ensures the
@@ -148,6 +194,29 @@
     /// <summary>이 표에 언어 변경 핸들러가 등록돼 있는지.</summary>
     internal static bool HasLanguageHandler(FrameworkElement fe) => _handlers.TryGetValue(fe, out _);
 
+    /// <summary>칸의 제목이나 ListView 의 View 가 바뀌면 그 표의 맞춤을 예약함.</summary>
+    private static void OnWatchedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var table = d as FrameworkElement ?? OwnerOf(d);
+        if (table is not null) ScheduleFit(table);
+    }
+
+    /// <summary>맞춤을 한 번 예약함 — 연달아 바뀌어도 한 번만 맞춤.</summary>
+    private static void ScheduleFit(FrameworkElement table)
+    {
+        // A table that is not loaded yet is fitted by OnLoaded.
+        if (!table.IsLoaded || !GetEnabled(table)) return;
+        if ((bool)table.GetValue(FitPendingProperty)) return;
+
+        table.SetValue(FitPendingProperty, true);
+        table.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            table.ClearValue(FitPendingProperty);
+            // Enabled may have been switched off while the fit was waiting.
+            if (GetEnabled(table)) Fit(table);
+        }), DispatcherPriority.Loaded);
+    }
+
     private static void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement fe) Fit(fe);
@@ -163,6 +232,9 @@
     {
         try
         {
+            // A direct call on a table without Enabled fits once and leaves no watch behind.
+            if (GetEnabled(table)) WatchTable(table);
+
             double extra = GetExtra(table);
             if (table is ListView lv && lv.View is GridView gv)
             {
@@ -253,19 +325,99 @@
         col.SetValue(HookedProperty, true);
     }
 
-    /// <summary>표의 모든 칸에서 Width 변경 감시를 뗌.</summary>
+    /// <summary>표의 칸 목록과 각 칸의 제목에 감시를 붙임(이미 붙은 것은 그대로 둠).</summary>
+    private static void WatchTable(FrameworkElement table)
+    {
+        WatchColumnCollection(table);
+        if (table is ListView lv && lv.View is GridView gv)
+        {
+            foreach (var col in gv.Columns) WatchHeader(col, GridViewColumn.HeaderProperty, table);
+        }
+        else if (table is DataGrid dg)
+        {
+            foreach (var col in dg.Columns) WatchHeader(col, DataGridColumn.HeaderProperty, table);
+        }
+    }
+
+    /// <summary>현재 칸 목록의 변경을 감시함. View 가 바뀌었으면 새 목록으로 옮겨 붙임.</summary>
+    private static void WatchColumnCollection(FrameworkElement table)
+    {
+        INotifyCollectionChanged? columns = null;
+        if (table is ListView lv && lv.View is GridView gv) columns = gv.Columns;
+        else if (table is DataGrid dg) columns = dg.Columns;
+
+        if (_columnWatches.TryGetValue(table, out var watch) && ReferenceEquals(watch.Columns, columns)) return;
+        UnwatchColumnCollection(table);
+        if (columns is null) return;
+
+        // The view can outlive the table, so the handler holds the table weakly.
+        var weak = new System.WeakReference<FrameworkElement>(table);
+        NotifyCollectionChangedEventHandler handler = (_, e) =>
+        {
+            // Reordering or removing columns gives no remaining column a longer title.
+            if (e.Action is NotifyCollectionChangedAction.Move or NotifyCollectionChangedAction.Remove) return;
+            if (weak.TryGetTarget(out var target)) ScheduleFit(target);
+        };
+        columns.CollectionChanged += handler;
+        _columnWatches.Add(table, new ColumnWatch(columns, handler));
+    }
+
+    private static void UnwatchColumnCollection(FrameworkElement table)
+    {
+        if (!_columnWatches.TryGetValue(table, out var watch)) return;
+        watch.Columns.CollectionChanged -= watch.Handler;
+        _columnWatches.Remove(table);
+    }
+
+    private static void WatchHeader(DependencyObject col, DependencyProperty headerProperty, FrameworkElement table)
+    {
+        if (ReferenceEquals(OwnerOf(col), table)) return;
+        BindWatchedValue(col, headerProperty);
+        // The owner is stored last, so the first transfer of the header does not request a fit.
+        col.SetValue(OwnerProperty, new System.WeakReference<FrameworkElement>(table));
+    }
+
+    private static void UnwatchHeader(DependencyObject col)
+    {
+        // The owner goes first: clearing the binding raises one more change.
+        col.ClearValue(OwnerProperty);
+        BindingOperations.ClearBinding(col, WatchedValueProperty);
+    }
+
+    /// <summary>개체 자신의 속성을 WatchedValue 에 바인딩함(DataGrid 칸에는 변경 이벤트가 없어서).</summary>
+    private static void BindWatchedValue(DependencyObject d, DependencyProperty source) =>
+        BindingOperations.SetBinding(d, WatchedValueProperty, new Binding
+        {
+            Source = d,
+            Path = new PropertyPath(source),
+            Mode = BindingMode.OneWay,
+        });
+
+    private static FrameworkElement? OwnerOf(DependencyObject col) =>
+        col.GetValue(OwnerProperty) is System.WeakReference<FrameworkElement> weak && weak.TryGetTarget(out var owner)
+            ? owner
+            : null;
+
+    /// <summary>표와 모든 칸에서 감시(View·칸 목록·제목·Width)를 뗌.</summary>
     private static void UnhookAllColumns(FrameworkElement table)
     {
+        BindingOperations.ClearBinding(table, WatchedValueProperty);
+        UnwatchColumnCollection(table);
         if (table is ListView lv && lv.View is GridView gv)
         {
             foreach (var col in gv.Columns)
             {
+                UnwatchHeader(col);
                 if ((bool)col.GetValue(HookedProperty))
                 {
                     ((INotifyPropertyChanged)col).PropertyChanged -= OnGridColumnPropertyChanged;
                     col.ClearValue(HookedProperty);
                 }
             }
+        }
+        else if (table is DataGrid dg)
+        {
+            foreach (var col in dg.Columns) UnwatchHeader(col);
         }
     }
 
